The loading screen should reach the pad scene exactly once per launch. Today every answer in its chain is acted on, however often it comes. If the content synchronization, the variation request or the weekly featured track request answers twice, the screen sends the application start event again and starts another load of the pad scene, or repeats a request. A repeated synchronization answer can even skip the wait for the featured track. Each stage should react only to the first answer it is waiting for, so start events are counted correctly and the pad scene is not loaded over itself. A normal start must behave as it does now.

The screen runs a small chain. Synchronization finishes into GetOnboardingVariation, which either goes straight to LoadingPadSceneJob or asks for a variation. OnVariationReceived asks for the weekly featured track, and OnWeeklyFeaturedTrackReceived calls LoadingPadSceneJob, which shows "Starting...", sends the application start event and loads the pad scene. Each method assumes it is called once and at the right moment, but nothing in the class checks that.

The cause is that the screen keeps no record of where it is in the chain. Every callback acts unconditionally, so the number of start events and scene loads equals the number of answers that lead to LoadingPadSceneJob. The load is also asynchronous: LoadSceneAsync returns while this screen is still alive, so there is a window after loading begins in which another answer can still land and start everything again. Whether the synchronizer or the presenter can really answer twice, for instance after a retry, still has to be checked on their side, but this class is the one that pays for it and the one that knows what order it expects.

Take a first launch with no stored variation where the variation answer arrives twice. At present OnVariationReceived requests the featured track twice, both answers reach LoadingPadSceneJob, and the result is two start events and two loads of PadScene. With the step tracked, the first answer moves from RequestingVariation to RequestingFeaturedTrack. The second finds a step other than RequestingVariation and returns, so there is one track request, one event and one load.

The second example is less obvious. Suppose synchronization reports completion again while the featured track is still pending. GetOnboardingVariation asks HasOnboardingVariation afresh, and by then the answer is probably true, because the variation has just been received. Today that loads the pad scene at once without waiting for the track, and the track answer then loads it a second time. With the new check the step is RequestingFeaturedTrack, not SynchronizingContent, so the repeated completion is dropped and the track answer alone starts the load.

A single boolean in LoadingPadSceneJob would be the smallest remedy, and it would stop the double event and the double load. It would not stop a repeated variation answer from requesting the track twice, and in the second example it would make things worse in one respect: the premature load would win and the proper one would be swallowed. The fault is about order as much as repetition, so I want the current step named and each callback to compare against the one step it belongs to.

The step has to change before the next request goes out, not after. A request may answer synchronously, for example from something already held locally, and if the step were set afterwards the answer would arrive while the old step was still current and be ignored, leaving the screen stuck. For the same reason the first step is set in Start ahead of the Synchronize call, and LoadingPadSceneJob records LoadingPadScene before it touches the status text or sends the event. The price is that a request that throws leaves the step already moved on, so a second answer from the previous stage no longer repeats that request by accident. I accept that, since relying on a duplicate as a retry was never a design.

The normal paths keep their behaviour. With a stored variation, the single completion passes the check and goes directly to LoadingPadSceneJob, with the same message, event and scene path in the same order. Without one, the variation and track requests follow each other as before. Putting the assignment of the last step inside LoadingPadSceneJob means both routes to it are covered by one line.

SetStatusMessage stays open at every step, because the presenter uses it to show its own messages and narrowing it would be a different decision. The _statusText field also keeps its name, since the scene setup assigns it by that string. The comments on the variation and track callbacks describe what an arrival does, so they need to say that only the first one counts, and the class description should mention it too.

A test should pin down four cases: a stored variation gives one event and one load; a first launch gives one of each after both answers; each of the three callbacks invoked twice in a row still gives one of each, with one request per stage; and a repeated synchronization completion during the track request does not start the load early. A variant in which the requests answer synchronously is worth having too, because it guards the ordering of the step change.

@@ -3,7 +3,9 @@
  * synchronizes additional content and, when that finishes, decides how to reach the pad scene. If
  * an onboarding variation is already stored, it loads the pad scene at once; otherwise it requests
  * a variation, then the weekly featured track, and only then loads. Loading shows a start message,
- * sends the application start event and loads the pad scene asynchronously.
+ * sends the application start event and loads the pad scene asynchronously. Each step reacts only
+ * to the first answer it waits for; repeated answers are ignored, so the pad scene is loaded and
+ * the start event is sent once.
  */
 using SamplerScripts.AdditionalContent;
 using SamplerScripts.ApplicationPackage;
@@ -20,9 +22,22 @@
 {
     public class PatchLoadingScreen : MonoBehaviour
     {
+        /// <summary>
+        /// The steps of the loading chain, in the order in which they are passed. The variation
+        /// and featured track steps are skipped when a variation is already stored.
+        /// </summary>
+        private enum LoadingStep
+        {
+            SynchronizingContent,
+            RequestingVariation,
+            RequestingFeaturedTrack,
+            LoadingPadScene
+        }
+
         [SerializeField] private Text _statusText;
 
         private PatchLoadingPresenter _patchLoadingPresenter;
+        private LoadingStep _step;
 
         private void Start()
         {
@@ -30,6 +45,8 @@
                 PatchLoadingSceneGraph.GetOnBoardingVariationManager(), ApplicationGraph.GetOnBoardingVariationStorage(), ApplicationGraph.GetWeeklyFeaturedTrackManager(),
                 ApplicationGraph.GetExternalSamplePackDownloader());
 
+            // Every step is set before its request, because the answer may come synchronously.
+            _step = LoadingStep.SynchronizingContent;
             var additionalContentSynchronizer = PatchLoadingSceneGraph.GetAdditionalContentSynchronizer();
             additionalContentSynchronizer.Synchronize(GetOnboardingVariation);
         }
@@ -44,35 +61,59 @@
             _statusText.text = infoMessage;
         }
 
+        /// <summary>
+        /// Continues the chain once the additional content is synchronized. A repeated completion
+        /// is ignored: a variation stored meanwhile must not cut the featured track request short.
+        /// </summary>
         private void GetOnboardingVariation()
         {
+            if (_step != LoadingStep.SynchronizingContent)
+            {
+                return;
+            }
+
             if (_patchLoadingPresenter.HasOnboardingVariation())
             {
                 LoadingPadSceneJob();
             }
             else
             {
+                _step = LoadingStep.RequestingVariation;
                 _patchLoadingPresenter.RequestVariation(OnVariationReceived);
             }
         }
 
         /// <summary>
-        /// The received variation is not used here; its arrival only moves the chain on to the
-        /// featured track request.
+        /// The received variation is not used here; its first arrival only moves the chain on to
+        /// the featured track request, and any further arrival is ignored.
         /// </summary>
         private void OnVariationReceived(VariationsValue variation)
         {
+            if (_step != LoadingStep.RequestingVariation)
+            {
+                return;
+            }
+
+            _step = LoadingStep.RequestingFeaturedTrack;
             _patchLoadingPresenter.RequestWeeklyFeaturedTrack(OnWeeklyFeaturedTrackReceived);
         }
 
         private void OnWeeklyFeaturedTrackReceived(Config.WeeklyFeaturedTrack weeklyFeaturedTrack)
         {
-            // The track value is not used here; its arrival only lets loading begin.
+            // The track value is not used here; its first arrival only lets loading begin.
+            if (_step != LoadingStep.RequestingFeaturedTrack)
+            {
+                return;
+            }
+
             LoadingPadSceneJob();
         }
 
         private void LoadingPadSceneJob()
         {
+            // This screen stays alive while the scene loads, so late answers must find this step.
+            _step = LoadingStep.LoadingPadScene;
+
             SetStatusMessage("Starting...");
             ApplicationGraph.GetEventManager().SendApplicationStartEvent();
 
